The instruction overlay only moves forward. A player who taps past a page, or reaches the drive-side and transmission page and wants to re-read the earlier instructions, has no way back. Pages should be able to step backwards without leaving the first page.

Today `pageCounter` only ever goes up. `NextPage` increments it, then loops over `allPages`, hiding each page and showing the one whose index matches. When the counter reaches `allPages.Length` no index matches, every page is hidden, and the finish block runs. Nothing decrements the counter, so a page that has been passed cannot be shown again. On the three-page tutorial the last page holds the LHC/RHC, manual and OK controls, and the player cannot get back from it to the instruction pages.

I want a public `PreviousPage` that a back button's onClick can use the same way `NextPage` is wired today. The hide-all-then-show-one loop is needed by both directions, so I am moving it into a private `ShowPage(int index)` that both methods call. The other option is to copy the loop into `PreviousPage`. That would give two copies of the rule for which page is visible, and they would drift apart. `NextPage` keeps exactly the same order: it increments, then shows the page, then logs and checks the finish condition. Its behaviour does not change. That includes the case past the end, where `ShowPage` with an index of `allPages.Length` leaves every page hidden, so the existing comment in `NextPage` stays true.

`PreviousPage` does nothing when `pageCounter` is already 0, so the first page stays visible and the counter never goes negative. It does not run any finish logic, and it does not touch the camera, analytics or the "HUD" scene load. Those stay tied to moving forward past the last page. The drive selection and the OK button lock are left alone. Going back and forward again keeps whatever was chosen, because those are separate button states.

For example, with three pages and `pageCounter` at 2, `PreviousPage` today does not exist. With the change it sets the counter to 1 and shows page index 1 while hiding the others. A later `NextPage` shows page 2 again. With the counter at 0, `PreviousPage` returns immediately and page 0 stays shown. A test should pin down that stepping back from 0 is a no-op, and that back-then-forward still reaches the finish condition after the same number of forward taps.

@@ -85,13 +85,7 @@
         // page is hidden and the finish block below runs.
         pageCounter++;
 
-        for (int i = 0; i < allPages.Length; i++)
-        {
-            allPages[i].SetActive(false);
-
-            if (i == pageCounter)
-                allPages[i].SetActive(true);
-        }
+        ShowPage(pageCounter);
 
 
         print("page counter " + pageCounter);
@@ -115,6 +109,28 @@
             if(allPages.Length == 1){
                 Application.LoadLevelAdditive("HUD");
             }
+        }
+    }
+
+    // Steps back one page; does nothing on the first page.
+    public void PreviousPage()
+    {
+        if (pageCounter <= 0)
+            return;
+
+        pageCounter--;
+        ShowPage(pageCounter);
+    }
+
+    // Hides every page and shows the one at index; an index past the end leaves all hidden.
+    void ShowPage(int index)
+    {
+        for (int i = 0; i < allPages.Length; i++)
+        {
+            allPages[i].SetActive(false);
+
+            if (i == index)
+                allPages[i].SetActive(true);
         }
     }
 
